The plus button in every column of the car panel treats a typed entry as a duplicate whenever any existing entry merely contains it. With "Ferrari 312" in the car list, "Ferrari" or "312" can never be added, and the same applies to makers, motors and mounts. Only a true duplicate should be refused: the same text, ignoring case and surrounding spaces. New entries should be stored without stray leading or trailing spaces. A box holding only spaces should get the usual "nothing to add" warning instead of being silently added to an empty list. All four columns must follow one rule.

Each column has its own plus handler: BTN_Add_Click for cars, BTN_Add_Man_Click, BTN_Add_Mot_Click and BTN_Add_Mount_Click. All four follow the same shape. They check `Text.Length > 0`. They then walk the shared list and clear a `good` flag when `item.Trim().ToLower().Contains(box.Text.Trim().ToLower())` is true. If the flag survives they append the raw box text. In every case they finish with `Dispatcher.Invoke` on the column's TextChanged handler with a null argument. When the box is empty they show the `it.rr.Df()` warning.

The weakness is the Contains test. It answers "is the typed text part of some entry", which is the right question for a search filter but the wrong one for a duplicate check. The car handler's own comment already admits it: with "Ferrari 312" in Cars, typing "ferrari" or "312" adds nothing. For a catalogue of cars, makers, motors and mounts this is a real obstacle. A maker named "BMW" cannot be entered once "BMW Motorsport" exists. A mount "Sidewinder" is blocked by "Sidewinder offset", and a motor family name is blocked by any model that carries it. The user presses plus, the list refreshes, and nothing tells them why the entry did not appear.

Whitespace is a second, smaller problem that comes from the same test. `Text.Length > 0` lets a box of only spaces through. Trimmed, that becomes the empty string, which every entry contains, so the add is refused when the list has entries and succeeds when the list is empty. An empty list then gains an entry made of spaces. The new check must refuse that case outright with the existing warning.

Third, accepted text is stored exactly as typed. " Ferrari" with a leading space goes into the list that way and is written to XML on close. Since both search and duplicate detection already trim, storing the trimmed form is the consistent choice.

I want one rule for all four columns. The four handlers are copies of each other, down to the warning call, and the only differences are the list, the text box and the refilter handler. So I plan one private helper, AddEntry, that takes the shared list, the TextBox and an Action that refilters the column. Each plus handler becomes a one-line call to it. Keeping four copies and editing the same condition four times would invite them to drift again. The man handler already differs slightly, with its split MessageBox call and its own comment.

The duplicate test becomes equality on the normalised form. I trim and lowercase both the typed text and each existing entry and compare with `==` through `source.Any(...)`. System.Linq is already imported, so Any needs no new using. I keep ToLower rather than switching to an ordinal ignore-case comparison because the filter handlers use ToLower. A word typed into the search box should count as the same word here as it does there.

The refilter stays exactly as before: `Dispatcher.Invoke(refilter, DispatcherPriority.Normal)` is called whether or not the entry was accepted. Each handler passes `() => TxtNameSearch_TextChanged(this, null)` or the matching handler for its column. That keeps the TextChanged doc comment true, since the add path still calls it with null. Only the add handlers in this file call these TextChanged handlers with null, so their signatures and their tolerance of a null argument stay untouched. I considered calling the filter directly without Invoke. From the UI thread, though, Invoke runs the delegate at once, so keeping it costs nothing and preserves the existing behaviour. An accepted entry equals the trimmed search text after lowercasing, so it always contains it and appears in the refreshed list.

The empty check becomes `string.IsNullOrWhiteSpace(box.Text)`. It shows the same `it.rr.Df()` / `it.rr.u()` warning with `MessageBoxImage.Warning` and returns without touching the list or refiltering. For an empty box this matches today's behaviour: a warning and nothing else. For a whitespace-only box it is the one visible change in that branch, since it now warns instead of being checked against the list.

Two examples show the difference. With Cars = ["Ferrari 312"] and the box holding "Ferrari", today's test sees "ferrari 312" contain "ferrari", clears `good`, adds nothing and refreshes the filter, which shows only "Ferrari 312". Under the new rule "ferrari 312" is not equal to "ferrari", so "Ferrari" is appended, and the refilter on "Ferrari" lists both entries. With the box holding "  ferrari 312 ", both versions refuse the add: the old one because the entry contains the text, the new one because the trimmed, lowercased forms are equal.

Two whitespace cases matter. A box of three spaces with an empty Motormount list today appends "   " and refilters. A box of three spaces with entries in Motormount today does nothing visible. Under the new rule both show the warning and leave the list alone. With the box holding " Sidewinder " and no equal entry, the list gains "Sidewinder" without the spaces.

Entries saved earlier with stray spaces still behave. The comparison trims the existing item too, so " BMW " already in CarMakers blocks a new "bmw". I do not rewrite those old entries. This task is about what the plus button accepts, not about cleaning saved data.

Removal stays exact and case-sensitive, as the minus handlers document, and I leave them alone. One interaction is worth noting. If the user types " Ferrari" and adds it, the stored entry is "Ferrari". The box still holds the leading space, so minus will not find it until the entry is double-clicked. The double-click handler copies the stored text verbatim into the box, so this remains the intended path to removal.

The class header comment at the top says the plus button "appends the typed text only if no existing entry contains it". That becomes false, so I reword it to describe trimmed text and equality ignoring case and surrounding spaces. The car handler's doc comment spells out the substring rule and the "stored as typed" behaviour, so it is rewritten with the new examples. The man, motor and mount doc comments each restate the old containment rule and are replaced with a pointer to the shared rule. The inline comment about Invoke running at once moves into the helper, where the call now lives.

A test should pin down several things. With ["Ferrari 312"], adding "Ferrari" grows the list to two and stores "Ferrari". Adding " FERRARI 312 " leaves one entry. A whitespace-only box on an empty list leaves it empty and raises the warning. " Sidewinder " is stored as "Sidewinder". Adding to one column never touches another: the cars call passes Cars and txtNameSearch, and the mounts call passes Motormount and txtMountSearch. The same cases should run through all four plus buttons.

@@ -3,7 +3,8 @@
  * side, each through its own filter list bound to a ListBox. Typing in a column's search box
  * rebuilds that filter list by case-insensitive substring match. Double-clicking an entry copies
  * it into the box, where the minus button removes an exact match and the plus button appends the
- * typed text only if no existing entry contains it. Every add and remove changes the shared lists
+ * trimmed text only if no existing entry equals it, ignoring case and surrounding spaces; text that
+ * is only part of an existing entry is accepted. Every add and remove changes the shared lists
  * directly, and the close button writes the whole ElencoCar object to XML before closing the host
  * window.
  */
@@ -108,6 +109,35 @@
 
       #endregion
 
+      #region shared add
+
+      /// <summary>
+      /// Appends the box text, trimmed, to source unless an entry already equals it after both are
+      /// trimmed and lowercased. Text that is only part of an existing entry, such as "Ferrari"
+      /// next to "Ferrari 312", is a separate entry and is accepted. An empty or whitespace-only
+      /// box shows the warning and changes nothing; otherwise refilter runs, accepted or not.
+      /// </summary>
+      private void AddEntry(List<string> source, TextBox box, Action refilter)
+      {
+         if (string.IsNullOrWhiteSpace(box.Text))
+         {
+            _ = MessageBox.Show(it.rr.Df(), it.rr.u(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+         }
+         string entry = box.Text.Trim();
+         string key = entry.ToLower();
+         bool exists = source.Any(item => item.Trim().ToLower() == key);
+         if (!exists)
+         {
+            source.Add(entry);
+         }
+         // Called from the UI thread, Invoke runs the refilter at once; an accepted entry equals
+         // the trimmed search text, so it appears in the list.
+         Dispatcher.Invoke(refilter, System.Windows.Threading.DispatcherPriority.Normal);
+      }
+
+      #endregion
+
       #region Car
 
       /// <summary>
@@ -154,37 +184,14 @@
          if (LsB_Elenco.SelectedItem != null) { txtNameSearch.Text = LsB_Elenco.SelectedItem.ToString(); }
       }
       /// <summary>
-      /// The duplicate test is a substring test rather than equality: with "Ferrari 312" in Cars,
-      /// typing "ferrari" or "312" adds nothing, and only the filter is refreshed. Accepted text is
-      /// stored as typed, without trimming.
+      /// The duplicate test is equality after trimming and lowercasing, not a substring test: with
+      /// "Ferrari 312" in Cars, typing "ferrari" adds it as its own entry, while typing
+      /// " FERRARI 312 " adds nothing and only the filter is refreshed. Accepted text is stored
+      /// trimmed; whitespace-only text shows the warning.
       /// </summary>
       private void BTN_Add_Click(object sender, RoutedEventArgs e)
       {
-         bool good = true;
-         // Whitespace-only text passes this check but trims to an empty string, which every entry
-         // contains, so it is added only when Cars is empty.
-         if (txtNameSearch.Text.Length > 0)
-         {
-            foreach (string item in DAT_Global.ElencoCar.Cars)
-            {
-               if (item.Trim().ToLower().Contains(txtNameSearch.Text.Trim().ToLower()))
-               {
-                  good = false;
-               }
-            }
-            if (good)
-            {
-               DAT_Global.ElencoCar.Cars.Add(txtNameSearch.Text);
-            }
-            // Called from the UI thread, Invoke runs the refilter at once; a newly added entry
-            // contains the search text, so it appears in the list.
-            Dispatcher.Invoke(() => TxtNameSearch_TextChanged(this, null), System.Windows.Threading.DispatcherPriority.Normal);
-         }
-         else
-         {
-            // Reached only when the search box is empty.
-            MessageBox.Show(it.rr.Df(), it.rr.u(), MessageBoxButton.OK, MessageBoxImage.Warning);
-         }
+         AddEntry(DAT_Global.ElencoCar.Cars, txtNameSearch, () => TxtNameSearch_TextChanged(this, null));
       }
       /// <summary>
       /// Removal needs an exact, case-sensitive match of the whole box text, unlike search and add;
@@ -232,33 +239,12 @@
          LsB_Man_list.Items.Refresh();
       }
       /// <summary>
-      /// Same substring-based duplicate rule as the car add: any maker that contains the typed text
-      /// blocks the add.
+      /// Same duplicate rule as the car add: only a maker equal to the typed text, ignoring case
+      /// and surrounding spaces, blocks the add.
       /// </summary>
       private void BTN_Add_Man_Click(object sender, RoutedEventArgs e)
       {
-         bool good = true;
-         if (txtManSearch.Text.Length > 0)
-         {
-            foreach (string item in DAT_Global.ElencoCar.CarMakers)
-            {
-               if (item.Trim().ToLower().Contains(txtManSearch.Text.Trim().ToLower()))
-               {
-                  good = false;
-               }
-            }
-            if (good)
-            {
-               DAT_Global.ElencoCar.CarMakers.Add(txtManSearch.Text);
-            }
-            // Refilters at once so the new maker shows under the current search text.
-            Dispatcher.Invoke(() => txtManSearch_TextChanged(this, null), System.Windows.Threading.DispatcherPriority.Normal);
-         }
-         else
-         {
-            _ = MessageBox.Show(it.rr.Df(),
-            it.rr.u(), MessageBoxButton.OK, MessageBoxImage.Warning);
-         }
+         AddEntry(DAT_Global.ElencoCar.CarMakers, txtManSearch, () => txtManSearch_TextChanged(this, null));
       }
       /// <summary>
       /// Exact-match removal of the first occurrence, as in the car column.
@@ -307,31 +293,12 @@
          LsB_Mot_list.Items.Refresh();
       }
       /// <summary>
-      /// A motor is appended only when no existing motor contains the typed text after trimming and
-      /// lowercasing.
+      /// A motor is appended, trimmed, only when no existing motor equals the typed text after
+      /// trimming and lowercasing.
       /// </summary>
       private void BTN_Add_Mot_Click(object sender, RoutedEventArgs e)
       {
-         bool good = true;
-         if (txtMotSearch.Text.Length > 0)
-         {
-            foreach (string item in DAT_Global.ElencoCar.Motor)
-            {
-               if (item.Trim().ToLower().Contains(txtMotSearch.Text.Trim().ToLower()))
-               {
-                  good = false;
-               }
-            }
-            if (good)
-            {
-               DAT_Global.ElencoCar.Motor.Add(txtMotSearch.Text);
-            }
-            Dispatcher.Invoke(() => txtMotSearch_TextChanged(this, null), System.Windows.Threading.DispatcherPriority.Normal);
-         }
-         else
-         {
-            _ = MessageBox.Show(it.rr.Df(), it.rr.u(), MessageBoxButton.OK, MessageBoxImage.Warning);
-         }
+         AddEntry(DAT_Global.ElencoCar.Motor, txtMotSearch, () => txtMotSearch_TextChanged(this, null));
       }
       /// <summary>
       /// Exact, case-sensitive match on the box text; resetting the box afterwards refilters the
@@ -380,31 +347,12 @@
          LsB_Mount_list.Items.Refresh();
       }
       /// <summary>
-      /// A mount is appended only when no existing mount contains the typed text after trimming and
-      /// lowercasing.
+      /// A mount is appended, trimmed, only when no existing mount equals the typed text after
+      /// trimming and lowercasing.
       /// </summary>
       private void BTN_Add_Mount_Click(object sender, RoutedEventArgs e)
       {
-         bool good = true;
-         if (txtMountSearch.Text.Length > 0)
-         {
-            foreach (string item in DAT_Global.ElencoCar.Motormount)
-            {
-               if (item.Trim().ToLower().Contains(txtMountSearch.Text.Trim().ToLower()))
-               {
-                  good = false;
-               }
-            }
-            if (good)
-            {
-               DAT_Global.ElencoCar.Motormount.Add(txtMountSearch.Text);
-            }
-            Dispatcher.Invoke(() => txtMountSearch_TextChanged(this, null), System.Windows.Threading.DispatcherPriority.Normal);
-         }
-         else
-         {
-            _ = MessageBox.Show(it.rr.Df(), it.rr.u(), MessageBoxButton.OK, MessageBoxImage.Warning);
-         }
+         AddEntry(DAT_Global.ElencoCar.Motormount, txtMountSearch, () => txtMountSearch_TextChanged(this, null));
       }
       /// <summary>
       /// Exact, case-sensitive match on the box text; resetting the box afterwards refilters the
